The store test only ever requests one key at a time, so nothing checks that different keys stay apart. Each key should get its own Process run, its own result and its own Release. Releasing one key must never release or block another.

Three other guarantees from the header are also unchecked. Nothing shows that two requests for a key wait on the very same task before the value exists. Nothing shows that Flush cancels every unfinished key, not just one. Nothing shows that a recomputed value is released again. A regression in any of these would pass the test unnoticed.

The single test drives the store through several scenarios in a row, all on one `ProcessPipeline<string>(2)`. It requests key 7 twice, opens the gate, checks both handles get "v7" and that Process ran once, then releases the handles and checks that `Release` fires only after the second one. It then flushes a second store with one pending request. After that it asks the first store for key 7 again and sees `Processed` become 2. Finally it shows that an old handle released after a Flush leaves the renewed entry for key 5 alone.

Every request in that flow targets a single key per store. A store that kept only one entry, or that matched handles to entries without regard to the key, would pass the whole test.

The header promises per-key behaviour, and that is the store's whole job. So the main addition is a section with two distinct keys in one store. I request key 1 twice and key 2 once. Before opening the gate I check two things. The two key-1 handles hold the same task. Key 2's task is a different object. After the gate opens I expect "v1" and "v2" and `Processed` equal to 2.

Then I check the releases interleaved. Releasing key 2's only handle must record exactly `(2, "v2")`. Releasing one of the two key-1 handles must add nothing. A third request for key 1 while it is still held must get the same finished task back, because the entry is still alive. That is the same kind of check as the final `Assert.Same`. Only after both remaining key-1 handles are released may `(1, "v1")` appear, giving `[(2, "v2"), (1, "v1")]` in that order. If the store keyed entries wrongly, releasing key 2 would drop key 1's value early, and the list would show that.

I also sharpen the opening scenario. It currently opens the gate right after the two requests and only compares values afterwards. Two separate runs that both return "v7" would leave the value check passing. Only the `Processed` count would catch them, and not the fact that both handles observe one task. Asserting `Assert.Same(h1.Task, h2.Task)` and `Assert.False(h1.Task.IsCompleted)` before `SetResult` pins both points. The second is safe because Process awaits the gate and cannot finish before it is set. I deliberately do not assert `Processed` before the gate opens. The pipeline may not have started the run yet, so that count is not settled at that moment.

The Flush part cancels only one key. "Flush cancels unfinished work" should hold for everything pending, so the second store now gets a pending request for key 9 next to key 8. Both tasks must then fault with an `OperationCanceledException`.

I thought about asserting that a request for key 8 after the Flush gets a new task. That request would sit on a gate that is never opened and occupy one of the pipeline's two slots for the rest of the test, starving later stores. The third store already covers renewal after a Flush, so I leave that out.

The recomputed key 7 in the first store is released at the end, but nothing checks the effect. Since h4 is the only handle on that fresh entry, releasing it should record a second `(7, "v7")`. `store.Released` should then equal `[(7, "v7"), (7, "v7")]`. This confirms that a key forgotten after its last release can be computed and released again, not merely computed.

I considered splitting the scenarios into separate facts, each with its own pipeline. The listener assertion at the top probably expects the collection to start clean, and I cannot be sure extra pipelines leave no trace in `ProcessTaskGlobalHook`. So I keep one test and one shared pipeline and add sections to it. Pipeline capacity is still fine. By the time the new store starts, the gated runs of earlier stores have either been cancelled or released through their own gates. Any key that waits briefly for a slot still completes once its gate opens, because all value checks come after `SetResult`. `Released` is read right after each `Release()` call, as the existing checks already do, because release happens synchronously.

The file's header comment has to mention that distinct keys get their own runs, results and releases, and that Flush applies to every pending key. That keeps it an accurate summary of what the test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks a keyed store on top of a process pipeline. Requests for the same key share one Process
- * run and one result, and Release is called once, when the last handle is released. Flush cancels
- * unfinished work and forgets its keys, so an old handle can no longer affect a newer entry.
+ * run and one result, and Release is called once, when the last handle is released. Distinct keys
+ * get their own runs, results and releases. Flush cancels unfinished work for every key and forgets
+ * those keys, so an old handle can no longer affect a newer entry.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,6 +46,9 @@
             var store = new Store(pipeline);
             var h1 = store.Request(7, "first");
             var h2 = store.Request(7, "second");
+            // Both handles wait on the one held run until the gate opens.
+            Assert.Same(h1.Task, h2.Task);
+            Assert.False(h1.Task.IsCompleted);
             store.Gate.SetResult(true);
             Assert.Equal("v7", await h1.Task.WaitAsync(GlobalHooks.Timeout));
             Assert.Equal("v7", await h2.Task.WaitAsync(GlobalHooks.Timeout));
@@ -58,14 +62,19 @@
             // The key was forgotten, so a new request computes afresh; Flush cancels unfinished work.
             var store2 = new Store(pipeline);
             var h3 = store2.Request(8, "third");
+            var h3b = store2.Request(9, "third, other key");
             store2.Flush();
+            // Every pending key is cancelled, not only one of them.
             await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => h3.Task.WaitAsync(GlobalHooks.Timeout));
+            await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => h3b.Task.WaitAsync(GlobalHooks.Timeout));
             // store's Gate is already set, so this second run of key 7 finishes at once and
             // Processed becomes 2.
             var h4 = store.Request(7, "again");
             Assert.Equal("v7", await h4.Task.WaitAsync(GlobalHooks.Timeout));
             Assert.Equal(2, store.Processed);
             h4.Release();
+            // The recomputed value is released again once its only handle goes.
+            Assert.Equal(new[] { (7, "v7"), (7, "v7") }, store.Released);
 
             // An old handle released after a Flush leaves the key's new entry and its result alone.
             var store3 = new Store(pipeline);
@@ -79,6 +88,30 @@
             // A further request still gets the renewed entry's task, so the old release removed
             // nothing.
             Assert.Same(renewed.Task, store3.Request(5, "shared").Task);
+
+            // Distinct keys get separate runs and results, and each key's value is released on its
+            // own when that key's last handle goes.
+            var store4 = new Store(pipeline);
+            var a = store4.Request(1, "a");
+            var b = store4.Request(2, "b");
+            var a2 = store4.Request(1, "a again");
+            Assert.Same(a.Task, a2.Task);
+            Assert.NotSame(a.Task, b.Task);
+            store4.Gate.SetResult(true);
+            Assert.Equal("v1", await a.Task.WaitAsync(GlobalHooks.Timeout));
+            Assert.Equal("v2", await b.Task.WaitAsync(GlobalHooks.Timeout));
+            Assert.Equal(2, store4.Processed);
+            b.Release();
+            Assert.Equal(new[] { (2, "v2") }, store4.Released);
+            a.Release();
+            Assert.Equal(new[] { (2, "v2") }, store4.Released);
+            // Key 1 is still held by a2, so a new request shares its finished task.
+            var a3 = store4.Request(1, "a third");
+            Assert.Same(a.Task, a3.Task);
+            a2.Release();
+            Assert.Equal(new[] { (2, "v2") }, store4.Released);
+            a3.Release();
+            Assert.Equal(new[] { (2, "v2"), (1, "v1") }, store4.Released);
         }
     }
 }
